The menu key can be set in the ini through toggle_fps, but the tests only check that it falls back to F7 when the key is missing. Nothing checks that a key named in the file is read, that it opens and closes the menu instead of F7, that a name which does not convert gives F7, or that reloading the ini takes a new key. Cleanup also always presses F7, so a test that sets another key would leave the static menu open for the next test. The menu key setting needs full coverage, and cleanup must close the menu with whatever key the script uses.

The script reads a field called toggle_fps, a Keys value. The first test asserts that it is F7 when the ini does not contain it, so the key is configurable and F7 is the code's default. The menu tests open and close the menu with F7, and Dispose closes any menu still shown by pressing F7. That points to toggle_fps being the key that toggles the menu. I say probably, because the name speaks of fps and the menu carries an "FPS - debug" item. The new tests settle the question either way.

The gap is that the suite never writes toggle_fps into the ini. The shared Ini constant has wait_affichage and nombres_helico in [SETTINGS] and no menu key. So the only case covered is an absent key. A value that is present and converts, a value that does not convert, and a value that changes on "recharge ini" all go unchecked. For a user this is the setting that matters most, since a menu key clashing with another mod makes the menu unreachable.

Dispose has a weakness of its own. It runs a frame, and if any drawn line contains "menu: " it presses Keys.F7. The menu is static, so if it stays open it leaks into the next test. Once a test starts the script with toggle_fps = F9, pressing F7 in Dispose does nothing useful, and the next test would begin with a menu already open. So writing tests for the feature is unsafe until cleanup uses the script's own key. Dispose will press m_script.toggle_fps. When m_script is null it falls back to Keys.F7. That case arises when no script was started, and then there is no script-specific key to use. I also fix the summary comment, which today says F7 closes the menu.

To build ini variants, the existing tests call Ini.Replace inline with the full text to swap. That works for one-off profile changes. Several tests here need one extra line in [SETTINGS], so I add a small helper that takes a key and a value. It returns the Ini text with "key = value" inserted after "nombres_helico = 2". Inserting there keeps the line inside [SETTINGS] and leaves both HELICO sections unchanged, so the profile count stays at 2. The Recharge test already relies on "\n" line separators inside Ini when it replaces text, so joining with "\n" matches the format already assumed. I place the line in [SETTINGS] because wait_affichage, the other script-wide value, lives there, and toggle_fps is probably read from the same section.

The reading test is a Theory over Keys.F9 and Keys.F11. The value is written as key.ToString(), which gives "F9" and "F11", the same form as the default's name. The assert is simply that script.toggle_fps equals the key. Today no test covers this, and with toggle_fps = F9 the field should read F9, not F7.

The fallback test writes toggle_fps = abc. The Ini comment says a value that does not convert takes the code's default, and wait_affichage = abc already shows that with 100. The same rule applied to the menu key should give F7. The test then presses F7 and expects "menu: VALRADEX MOD Helico". The field alone could read F7 while the key handling still broke on the bad value, so the press guards against that. "abc" is not a Keys member name, so the conversion should fail cleanly.

The behaviour test starts with toggle_fps = F9 and enters the helicopter. It presses F7 and expects no menu line. It presses F9 and expects the title. It then uses the same "affichage du panel helico" item as the F7 test, where two Returns hide and then show "text: Radio", to show the menu works normally when opened by the custom key. Next it presses F7 again and expects the menu still shown, since F7 must no longer toggle it. Finally F9 closes the menu. Ending with the menu closed leaves little for Dispose to do, but Dispose would now press F9 if it had to.

I thought about turning the existing F7 menu test into a Theory over keys. That would rename or loosen a test that also covers "---" and "Use Mouse", and those checks do not depend on the key. A separate test keeps the original intact and adds the F9 case beside it.

The reload test ties the pieces together. It starts with the default ini, enters, and writes the ini again with toggle_fps = F9. It opens the menu with F7, selects "recharge ini" and presses Return. The existing reload test shows that profile values and the active profile are refreshed. Whether [SETTINGS] is read again is probably so, since the reload re-reads the whole file, and this test pins it down. It asserts toggle_fps is F9. The menu is still open after Return, because the earlier reload tests rely on that when Dispose closes it. F7 must then leave it open, and F9 must close it. If the reload kept F7, the assert that toggle_fps is F9 would fail before any key is pressed, which points straight at the reload.

Here is an example of why the Dispose change matters. Suppose a test under the old cleanup opened the menu with F9 and failed on an assert before closing it. Dispose would see "menu: ", press F7, and with toggle_fps = F9 that changes nothing. The next test's first frame would draw the menu. With the new line Dispose presses F9 and the menu closes. For every existing test m_script.toggle_fps is F7, because their ini never sets the key, so their cleanup behaves exactly as before.

The Select helper searches at most six Down presses. "affichage du panel helico" and "recharge ini" are both reached from a freshly opened menu in the existing tests, so the new tests use them in the same position. Each new test ends in Dispose, which aborts the script as the file's header requires. The soundplayers are stopped through m_script as before.

Edge cases: m_script is only assigned inside Start after Host.Start returns, so a failure in Host.Place or Host.Start leaves it null. In that case the null check in Dispose keeps the old F7 press and avoids a null dereference. The helper depends on the literal "nombres_helico = 2" appearing in Ini. It does, once. If it were ever renamed, the replace would silently do nothing, but the new asserts on toggle_fps would then fail at once instead of passing by accident.

No other file uses this test class, and every name it already exposes stays unchanged. The fields read here, toggle_fps, tab_helico, helico_ped and the rest, are all used already by existing tests, so the new tests add no new API needs on the script.

@@ -71,13 +71,24 @@
         }
 
         /// <summary>
-        /// The frame comes first so that Drawn shows the current state. If a menu line is shown, F7
-        /// closes it, because the menu is static and would otherwise stay open into the next test.
+        /// Returns the ini with one more line in its [SETTINGS] section, right after nombres_helico,
+        /// so both profiles stay as they are. The line is a key = value pair, as the file writes them.
+        /// </summary>
+        private static string WithSetting(string key, string value)
+        {
+            return Ini.Replace("nombres_helico = 2", "nombres_helico = 2\n" + key + " = " + value);
+        }
+
+        /// <summary>
+        /// The frame comes first so that Drawn shows the current state. If a menu line is shown, the
+        /// script's menu key closes it, because the menu is static and would otherwise stay open into
+        /// the next test. The key comes from the ini, so a test that sets toggle_fps is closed with
+        /// its own key; F7, the code's default, serves when no script was started.
         /// </summary>
         public void Dispose()
         {
             Host.Frame();
-            if (Shows("menu: ")) Host.Press(Keys.F7);
+            if (Shows("menu: ")) Host.Press(m_script != null ? m_script.toggle_fps : Keys.F7);
             Host.Abort();
             // the script's looping sounds outlive it, and Mono loops them on a busy thread when it has no sound card
             m_script?.soundplayer1.Stop();
@@ -158,6 +169,29 @@
             Assert.Contains("Retard_engine: 5600", log);
         }
 
+        [Theory]
+        [InlineData(Keys.F9)]
+        [InlineData(Keys.F11)]
+        public void Start_reads_the_menu_key_from_the_ini(Keys key)
+        {
+            // The value is written as the name of the key, the way the default F7 reads.
+            BaseScript script = Start("defaut", true, WithSetting("toggle_fps", key.ToString()));
+
+            Assert.Equal(key, script.toggle_fps);
+        }
+
+        [Fact]
+        public void Menu_key_that_does_not_convert_takes_F7_and_F7_opens_the_menu()
+        {
+            // Like wait_affichage = abc, a key name that does not convert must take the code's
+            // default, and the menu must still open with it.
+            BaseScript script = Start("defaut", true, WithSetting("toggle_fps", "abc"));
+
+            Assert.Equal(Keys.F7, script.toggle_fps);
+            Host.Press(Keys.F7);
+            Assert.True(Shows("menu: VALRADEX MOD Helico"));
+        }
+
         /// <summary>
         /// BUZZARD has no section of its own, so the defaut profile (HELICO0) is expected.
         /// </summary>
@@ -374,6 +408,31 @@
         }
 
         [Fact]
+        public void Menu_opens_and_closes_with_the_key_set_in_the_ini_and_not_with_F7()
+        {
+            Start("defaut", true, WithSetting("toggle_fps", "F9"));
+            Host.Press(Keys.F);
+            // F7 is only the default, so once the ini names another key F7 must leave the menu closed.
+            Host.Press(Keys.F7);
+            Assert.False(Shows("menu: "));
+
+            Host.Press(Keys.F9);
+            Assert.True(Shows("menu: VALRADEX MOD Helico"));
+            // The items answer as they do under F7: the HUD item still hides and shows the panel.
+            Select("affichage du panel helico");
+            Host.Press(Keys.Return);
+            Assert.False(Shows("text: Radio"));
+            Host.Press(Keys.Return);
+            Assert.True(Shows("text: Radio"));
+
+            // F7 must not close it either; the menu stays until the set key is pressed again.
+            Host.Press(Keys.F7);
+            Assert.True(Shows("menu: "));
+            Host.Press(Keys.F9);
+            Assert.False(Shows("menu: "));
+        }
+
+        [Fact]
         public void Keep_menu_open_cancels_the_close_while_checked()
         {
             Start("defaut", true);
@@ -442,6 +501,25 @@
 
             Assert.Equal(2, script.tab_helico.Length);
             Assert.Same(script.tab_helico[1], script.helico_ped);
+        }
+
+        [Fact]
+        public void Recharge_ini_takes_a_new_menu_key_and_the_menu_closes_with_it()
+        {
+            // The script starts with the default key. The reload runs from the menu, so the menu is
+            // still open when the new key is read: F9 must then close it, and F7 no longer.
+            BaseScript script = Start("defaut", true);
+            Host.Press(Keys.F);
+            File.WriteAllText("Scripts/VALRADEX.ini", WithSetting("toggle_fps", "F9"));
+            Host.Press(Keys.F7);
+            Select("recharge ini");
+            Host.Press(Keys.Return);
+
+            Assert.Equal(Keys.F9, script.toggle_fps);
+            Host.Press(Keys.F7);
+            Assert.True(Shows("menu: "));
+            Host.Press(Keys.F9);
+            Assert.False(Shows("menu: "));
         }
 
         [Fact]
